When the stock movement report opens, the date pickers still show today while the grid and label show the financial year, so pressing Search at once narrows the report to one day. With no financial year in the session, the report opens on 01/01/0001 and is empty. The pickers, label, grid and Print should always cover one shared range.

LoadAccount works out the opening range from the session's financial year. It stores that range only in StartDate1 and EndDate1 and then filters with those values. The two DateTimePickers are never touched, so they keep their construction value of today. SearchButton_Click reads the pickers and not the fields. If a user opens the report and presses Search without changing anything, the report silently shrinks to today's movements. When there is no session year, or no matching row, both fields keep their default of 01/01/0001. The comment above the lookup admits this. The label then reads "Stock Report from 01/01/0001 to 01/01/0001", the grid is empty, and Print sends that same empty range.

I resolve the range once, right after the lookup and before the filter runs. If a financial year was found, I push it into the pickers, so what is on screen matches the grid. If not, I take the pickers' own starting dates (today) into StartDate1 and EndDate1, just as a Search with untouched pickers would. I could instead fall back to the whole movement history. That would invent a range the user never sees in the pickers, though, and it would disagree with what Search then produces. Keeping the pickers as the single source keeps both paths consistent. Because Print reads the same fields, it also picks up the corrected range without further work.

Setting DateTimePicker.Value only fails for dates outside MinDate/MaxDate (from 1753 onward). I assign it only in the branch where a real financial year replaced the default, so the 0001 date never reaches a picker. The `default` check covers both "no year in session" and "year not found". Callers that only construct the control keep working. Besides the pickers now showing the financial year, the other visible difference is that with no session year, the opening range becomes today instead of 01/01/0001. The stale comment about the default range has to be rewritten. A test should pin that a control built without a financial year reports today's range rather than 01/01/0001.

For example, take a year of 01/04/2024 to 31/03/2025. Today the pickers show today's date while the grid shows the whole year. Afterwards the pickers show 01/04/2024 and 31/03/2025, and Search reproduces the same rows. With no session year, the label currently shows 01/01/0001 to 01/01/0001 with no rows. Afterwards it shows today's date on both sides and lists today's movements.

@@ -303,8 +303,8 @@
             Companyid = CompanyID.GetValueOrDefault(1);
 
             // When there is no year in the session, or it is not found, StartDate1 and EndDate1
-            // keep their default of 01/01/0001. The filter then only matches movements on that
-            // date.
+            // fall back below to the dates the pickers start on, so the opening report matches
+            // what a search with untouched pickers would show.
             if (sessionFinancialYear.HasValue)
             {
                 var fy = clsmo.FinancialYearsList(connection, CompanyID.GetValueOrDefault(1))
@@ -324,6 +324,20 @@
                 }
 
 
+            }
+
+            if (StartDate1 == default || EndDate1 == default)
+            {
+                // No financial year resolved: use the pickers' starting dates as the range.
+                StartDate1 = DateOnly.FromDateTime(startDatePicker.Value.Date);
+                EndDate1 = DateOnly.FromDateTime(endDatePicker.Value.Date);
+            }
+            else
+            {
+                // Show the financial year in the pickers so a search without changes keeps
+                // the same range as the opening report.
+                startDatePicker.Value = StartDate1.ToDateTime(TimeOnly.MinValue);
+                endDatePicker.Value = EndDate1.ToDateTime(TimeOnly.MinValue);
             }
 
             DateOnly endDate = EndDate1;
